Every debug trace message goes to the trace listeners whatever its level, so when only warnings and errors matter they drown in verbose and debug output. Let a user set the environment variable FT_DEBUG_LEVEL to fatal, error, warning, debug, trace or verbose, in that order of growing detail, and get only messages up to that level. With the variable unset or unrecognised, everything must still be written as today.

Write takes a level word and a message and passes both straight to System.Diagnostics.Trace.WriteLine, with the level serving only as part of the category text after the name. Nothing looks at the level to decide whether the message is wanted. The proxies trace at a fine grain, for instance a verbose line for each mouse event processed in a data grid, so a warning about a failed proxy lookup is easily lost among them. The level is already known at the one point where output leaves the class; it is just not used.

The nearest existing switch is the public static DEBUG, but it is a single on/off value that callers test before building costly messages. Turning it into a threshold would change its type and break those tests, and setting it to false says nothing about which severities to keep. So I leave DEBUG as it is and put the decision in Write. An environment variable suits this better than a new settable member, because the person reading the trace is usually not the one compiling the tool. I read it once into a static field, which means a change takes effect only in a newly started process; that is acceptable for a diagnostic setting and keeps the check in Write to a short array search.

The order has to be explicit, so I keep the level words in an array from fatal to verbose and compare positions. The threshold field is initialised from that array, so the array must be declared first: static initialisers run in textual order. I trim the value and lower its case, so " Warning " works. An absent, empty or misspelt value gives the last position, which lets everything through; a typo then shows too much rather than hiding errors. A level word that is not in the array gets position -1 and is always written, which is the safe side as well.

Take a trace named RibbonButtonProxy with FT_DEBUG_LEVEL set to warning. Today Write("verbose", "x") reaches the listeners with the category "RibbonButtonProxy verbose", and so does an error with its own category. With the threshold, warning stands at position 2; verbose is at 5, so Write returns early, while error is at 1 and is written with the same category as before. With the variable unset the threshold is 5, no position exceeds it, and both messages come out as they do now.

The message is already built by the time Write sees it, so this cuts noise, not the cost of string building; DEBUG remains the guard for that. A test should attach a listener and pin down three settings, each in a fresh process because the value is read once: unset writes all six levels, warning writes only fatal, error and warning, and an unknown word writes all six.

@@ -12,6 +12,17 @@
 		/// Whether debug messages are built at all; callers test it before costly messages.
 		/// </summary>
 		public static bool DEBUG = true;
+
+		/// <summary>
+		/// The message levels, from the most severe to the most detailed.
+		/// </summary>
+		private static readonly string[] levels = { "fatal", "error", "warning", "debug", "trace", "verbose" };
+
+		/// <summary>
+		/// The position in levels of the most detailed level that is written. It must
+		/// stay below levels, which its initializer reads.
+		/// </summary>
+		private static readonly int maxLevel = ReadMaxLevel();
 
 		private string name;
 
@@ -106,8 +117,24 @@
 			Error(message);
 		}
 
+		/// <summary>
+		/// Reads the environment variable FT_DEBUG_LEVEL, which names the most detailed
+		/// level to write; without a known level there, all messages are written.
+		/// </summary>
+		private static int ReadMaxLevel()
+		{
+			string value = System.Environment.GetEnvironmentVariable("FT_DEBUG_LEVEL");
+			int index = value == null ? -1 : System.Array.IndexOf(levels, value.Trim().ToLowerInvariant());
+			return index < 0 ? levels.Length - 1 : index;
+		}
+
 		private void Write(string level, string message)
 		{
+			// a level missing from levels has position -1 and is always written
+			if (System.Array.IndexOf(levels, level) > maxLevel)
+			{
+				return;
+			}
 			System.Diagnostics.Trace.WriteLine(message, name + " " + level);
 		}
 	}
